Writing bill codes onto waybill commands is awkward today. The only entry point takes a whole DataTable, and that table has to have an ID and a BillCode column. Every row must also already be in the modified state. If a caller builds a fresh table and adds rows to it, those rows count as new rows, and there is no insert procedure for them. We need a way to assign bill codes by command ID directly. That should cover one code shared by many IDs and a separate code per ID. It should run through the same update procedure and transaction handling. Repeated IDs and empty input should not make extra database calls.

The class has one real entry point, UpdateWayBillCommandTP_BillCode(DataTable). It hands the table to DALL.DBAdapterUpdate with only an update command, built by InitSqlSPCommand over P_WayBillCommandTP_BillCode_Update. The insert and delete slots get null. AddParameter_Update binds @ID to the ID column and @BillCode (AnsiString) to the BillCode column. So the procedure sees each modified row's ID and new bill code, and nothing else about the row matters.

The catch is that a data adapter chooses the command by row state. A caller who only knows "commands 5 and 7 should get bill code B001" has to build a DataTable with columns named exactly ID and BillCode. They also have to get every row into the Modified state before calling in. The natural way to fill a new table is dt.Rows.Add, and that leaves the rows Added. Those rows would go to the insert slot, which is null here. The adapter then probably refuses, or at best never writes them. In either case the caller gets no bill codes written. Our own test builds such a table by hand and asserts true, so callers are already expected to know this ritual. That knowledge belongs inside the DAL, not in every caller.

I want two public operations. The first assigns one bill code to a set of IDs, the typical case when several commands go out under the same bill. The second takes a per-ID mapping, as an IDictionary<int,string>, for cases where each command gets its own code. The single-code method folds its IDs into a Dictionary and delegates to the mapping method. Then only one place builds the table and calls the update. Using a dictionary also handles duplicate IDs for free: for ids {5, 7, 5} and "B001" the dictionary holds 5→B001 and 7→B001. That gives two rows and two procedure runs instead of three, and the repeated run would have written the same value anyway.

The table builder creates ID as int and BillCode as string, and adds one row per pair. It then calls AcceptChanges and SetModified on every row. SetModified only works from the Unchanged state, and AcceptChanges is what moves freshly added rows there. The result is a table where every row is Modified, so DBAdapterUpdate sends all of them to the update procedure and none to the null insert or delete slots. For the example above, the table has rows (5, "B001") and (7, "B001"), both Modified. UpdateWayBillCommandTP_BillCode then returns whatever DBAdapterUpdate returns for that table, exactly as it does for a caller-built table.

I considered a second approach that the code itself suggests. I could keep one entry point and have UpdateWayBillCommandTP_BillCode fix up row states itself, turning Added rows into Modified ones. But that would quietly change what existing callers get for tables they build today. A caller who really meant rows to be skipped or rejected would now write them. It would also mean changing row states in a table the caller owns. Building a private table inside the new methods leaves the existing method exactly as it is. The test that passes its own table still compiles and still goes through the same single DBAdapterUpdate call.

The column names are now used in two places: the SourceColumn bindings and the table the class builds. So I want them as private constants, IDColumn and BillCodeColumn, holding "ID" and "BillCode". AddParameter_Update reads them, so the bindings and the built table cannot drift apart. AddParameter_Insert and AddParameter_Delete bind the same ID column, and I point them at the same constant too. The string values are unchanged, so every SourceColumn still maps to the same column in caller tables. The header comment also gains a sentence describing the new assignment path, since it currently says the class offers only the DataTable route.

For the value, a null bill code in the mapping is stored as DBNull.Value rather than left as a null object. That matches what happens today when a caller's table has a DBNull cell in BillCode: the adapter passes SQL NULL to @BillCode. The column most likely accepts that, since the existing path can already send it. I prefer to stay consistent with that path over inventing a new rule, such as rejecting null, that the DataTable route does not have.

For empty input, the single-code method with an empty array ends up in the mapping method with Count 0. That returns true right away without calling DBAdapterUpdate at all. Nothing needed writing, so "success" is the honest answer, and no connection or command gets set up for it. A null array or a null mapping is a caller mistake, and I throw ArgumentNullException with the parameter name. That way the mistake surfaces at the call rather than as a NullReferenceException inside the loop.

Ordering across rows does not matter. Each row touches a distinct ID, because the dictionary guarantees uniqueness. Whatever order Dictionary enumeration produces, the end state in the database is the same. Transaction behaviour should also carry over. The new methods reach the database only through UpdateWayBillCommandTP_BillCode and therefore through InitSqlSPCommand. That probably picks up the IsAutonomy, trans and conn values given to the three-argument constructor, so an assignment made through an injected transaction commits or rolls back with it. I still need to confirm that InitSqlSPCommand really uses those fields.

The new code needs System.Collections.Generic for Dictionary, IDictionary and KeyValuePair. I add that using next to the existing System and System.Data imports. Everything else it uses, meaning DataTable, DataRow, DBNull and ArgumentNullException, already comes from namespaces the class imports.

A test should pin down a few things. Assigning one code to {5, 7, 5} runs the update for exactly IDs 5 and 7 with that code. A mapping with distinct codes writes each code to its own ID. A null code in the mapping arrives as NULL. An empty array returns true without touching the database. It is also worth checking the table builder's output directly: every row's RowState should be DataRowState.Modified, and the column names should be ID and BillCode, since that is the whole reason the helper exists. The existing test that passes a hand-built table should keep passing unchanged.

@@ -3,8 +3,11 @@
  * UpdateWayBillCommandTP_BillCode supplies only an update command, and AddCommandParam attaches
  * the ID and BillCode parameters for it. It uses the same stored procedure that
  * DALWayBillCommandTPDC executes row by row.
+ * AssignBillCode and AssignBillCodes build that DataTable themselves from command IDs, so callers
+ * that only know the IDs do not have to shape columns and row states by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DBUtility;
@@ -17,6 +20,10 @@
 	/// </summary>
 	public class DALWayBillCommandTP_BillCode:CommonClass
 	{
+		// Column names shared by the parameter bindings and the tables built in this class.
+		private const string IDColumn = "ID";
+		private const string BillCodeColumn = "BillCode";
+
 		public DALWayBillCommandTP_BillCode()
 		{
 		}
@@ -65,6 +72,64 @@
 				);
 		}
 
+		/// <summary>
+		/// 给多个指令设置同一个单号
+		/// </summary>
+		/// <param name="ids"></param>
+		/// <param name="billCode"></param>
+		/// <returns></returns>
+		public bool AssignBillCode(int[] ids, string billCode)
+		{
+			if (ids == null)
+				throw new ArgumentNullException("ids");
+			Dictionary<int,string> billCodes = new Dictionary<int,string>();
+			foreach (int id in ids)
+			{
+				// A repeated ID would only run the procedure again with the same value.
+				billCodes[id] = billCode;
+			}
+			return AssignBillCodes(billCodes);
+		}
+
+		/// <summary>
+		/// 按ID分别设置单号
+		/// </summary>
+		/// <param name="billCodes"></param>
+		/// <returns></returns>
+		public bool AssignBillCodes(IDictionary<int,string> billCodes)
+		{
+			if (billCodes == null)
+				throw new ArgumentNullException("billCodes");
+			// Nothing to write, so no command is sent.
+			if (billCodes.Count == 0)
+				return true;
+			return UpdateWayBillCommandTP_BillCode(BuildBillCodeTable(billCodes));
+		}
+
+		/// <summary>
+		/// Builds rows in the Modified state so DBAdapterUpdate routes every row to the update procedure.
+		/// </summary>
+		/// <param name="billCodes"></param>
+		/// <returns></returns>
+		private DataTable BuildBillCodeTable(IDictionary<int,string> billCodes)
+		{
+			DataTable dt = new DataTable();
+			dt.Columns.Add(IDColumn, typeof(int));
+			dt.Columns.Add(BillCodeColumn, typeof(string));
+			foreach (KeyValuePair<int,string> pair in billCodes)
+			{
+				// A null bill code is written as NULL, like a DBNull cell in a caller's table.
+				dt.Rows.Add(new object[] { pair.Key, pair.Value == null ? (object)DBNull.Value : pair.Value });
+			}
+			// Added rows would need an insert command; accept them and mark them modified instead.
+			dt.AcceptChanges();
+			foreach (DataRow row in dt.Rows)
+			{
+				row.SetModified();
+			}
+			return dt;
+		}
+
 
 		/// <summary>
 		/// 新增参数
@@ -77,7 +142,7 @@
 			// can flow back into the row.
 			objSPCollection.Add(new SqlParameter("@ID", DbType.Int32));
 			objSPCollection["@ID"].Direction = ParameterDirection.Output;
-			objSPCollection["@ID"].SourceColumn = "ID";
+			objSPCollection["@ID"].SourceColumn = IDColumn;
 		}
 
 		/// <summary>
@@ -90,9 +155,9 @@
 			// ID selects the row and BillCode carries the new value, both read from the DataTable
 			// row.
 			objSPCollection.Add(new SqlParameter("@ID", DbType.Int32));
-			objSPCollection["@ID"].SourceColumn = "ID";
+			objSPCollection["@ID"].SourceColumn = IDColumn;
 			objSPCollection.Add(new SqlParameter("@BillCode", DbType.AnsiString));
-			objSPCollection["@BillCode"].SourceColumn = "BillCode";
+			objSPCollection["@BillCode"].SourceColumn = BillCodeColumn;
 		}
 
 		/// <summary>
@@ -103,7 +168,7 @@
 		{
 			SqlParameterCollection objSPCollection = command.Parameters;
 			objSPCollection.Add(new SqlParameter("@ID", DbType.Int32));
-			objSPCollection["@ID"].SourceColumn = "ID";
+			objSPCollection["@ID"].SourceColumn = IDColumn;
 		}
 
 	}
